A distant meteor's brightness can only jump from one level to another, and SetColor always puts it back to full alpha, so recolouring a dimmed meteor brightens it by accident. Meteors should be able to fade smoothly to a given visibility over a number of seconds, through FadeToVisibilityPercentage(visibility, duration), and a colour change should keep whatever visibility the meteor has, even in mid-fade. SetVisibilityPercentage should still act at once and override a running fade. If DisableVisual is called during a fade, the meteor should end up at the fade's target rather than somewhere in between.

SetColor writes the given colour to Head, MainTrail and GlowTrail with kFullVisiblityAlpha as the alpha. SetVisibilityPercentage then rewrites the same three start colours with that alpha multiplied by the percentage. The only record of how visible the meteor is sits in the alpha of startColor, and SetColor overwrites it without looking. So the two setters are not independent: the result depends on which one runs last.

The spawning code calls SetColor and then SetVisibilityPercentage, so it gets the right picture today. The trap is for anything that recolours a meteor later. Take a meteor set to 0.6: the alpha is 0.36 × 0.6 = 0.216, as the comment says. A SetColor call after that puts it back to 0.36, as if the percentage had never been given. With the visibility remembered separately, the same call writes the new colour at 0.216.

That matters more once brightness has to change over time. At present a caller who wants a fade has to call SetVisibilityPercentage every frame and keep its own progress, and any recolouring in between flashes the meteor to full alpha for a moment. The meteor owns its three particle systems and the alpha rule, so the fade belongs here, on top of a visibility value that colour changes cannot disturb.

I keep that value in a private float, currentVisibility, starting at 1. The start value is deliberate: a SetColor call on a meteor whose visibility has never been set must still produce kFullVisiblityAlpha, and multiplying by 1 gives exactly that. I considered deriving the visibility by dividing Head.startColor's alpha by the full alpha, which needs no new state. It fails on an untouched meteor, because whatever alpha the particle system was authored with would be taken for a chosen visibility, and SetColor would then give something other than it gives now.

The three assignments exist twice today with only the source colour and the alpha differing, so I fold them into one helper that takes a colour and applies currentVisibility. SetColor passes its argument; the visibility path passes Head.startColor. That preserves the present rule that the trails take the head's colour when only the visibility is set. It is tempting to let each system keep its own tint there, but that would change the result for anyone who sets visibility without a colour, and nothing in this need calls for it.

For the fade itself I use a coroutine rather than an Update method. This class derives from SBDistantBackgroundObjectController, and an Update here could hide one declared there; whether it has one would still have to be checked, and a coroutine makes the question moot. It also means a meteor that never fades costs nothing per frame. The price is the System.Collections import for IEnumerator.

The coroutine notes the visibility it starts from, waits a frame, adds Time.deltaTime and interpolates towards the target. Time.deltaTime follows the time scale, so a fade should slow and pause together with the particles and the rigidbody under default settings. For example, fading from 1 to 0.2 over two seconds gives 0.6 after one second, so an alpha of 0.216, and ends at 0.36 × 0.2 = 0.072. Mathf.Lerp clamps its factor, so a long last frame cannot overshoot. A SetColor call at the one-second mark writes the new colour at 0.216, and the next step reads that colour back from the head and carries on.

Overlapping requests need a clear rule. SetVisibilityPercentage stops any running fade first, so an explicit value wins and is not overwritten a frame later. That is also what makes reuse safe: if a meteor is set up again while an old fade is still running, the spawner's existing call cancels it. Starting a second fade likewise stops the first and begins from the visibility reached so far, so there is no jump.

Two inputs cannot be animated. A duration of zero or less has nothing to interpolate over and would never enter the loop, and Unity refuses to start a coroutine on an inactive object. In both cases the target is applied at once, which is the end state the caller asked for. The loop always yields before it can finish, so the coroutine cannot clear fadeCoroutine before StartCoroutine has returned and assigned it.

DisableVisual deserves its own handling. It stops the three systems, and if the object is then deactivated Unity kills the coroutine, leaving the visibility at whatever intermediate step it had reached. The next EnableVisual would emit at that arbitrary brightness. So when a fade is pending, DisableVisual finishes it by setting the target directly. With no fade pending it does what it does now and touches no colour. I leave EnableVisual alone, since it has nothing to restore after that.

One limit should be stated in the method's comment: startColor only affects particles emitted from then on. Particles already in the trails keep the alpha they were born with, so a fade travels down the trail instead of dimming all of it in the same instant. SetVisibilityPercentage already behaves that way. Rewriting live particles with GetParticles and SetParticles every frame would be heavier, and for a distant streak a gradient along the trail probably looks natural anyway.

Tests should pin the ordering first: colour then visibility at 0.6, and visibility then colour, must both leave all three systems at about 0.216 with the requested rgb, and SetColor alone on a fresh meteor must give 0.36. For fades, a play-mode test should check that the alpha moves steadily to the target, that a recolour halfway does not disturb it, that SetVisibilityPercentage cancels it, and that DisableVisual in the middle leaves the target in place. The zero-duration and inactive-object cases should reach the target within the call itself. Comparisons need a small tolerance because the values are floats.

@@ -1,9 +1,11 @@
 /*
  * A single distant meteor built from three particle systems: head, main trail and glow trail. It
  * scales their sizes, lifetimes and colours from fixed baseline attributes. It tracks renderer
- * visibility so the spawner can recycle it once it is off screen.
+ * visibility so the spawner can recycle it once it is off screen. Its brightness is kept apart from
+ * its colour and can be set at once or faded over time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Globalization;
 
 public class SBDistantMeteorVisualController : SBDistantBackgroundObjectController {
@@ -33,6 +35,13 @@
 
     public bool IsVisible { get; private set; }
     public float NextExpectedHiddenTime { get; set; }
+
+    // The visibility last applied. Kept apart from the colour so that SetColor does not reset it.
+    private float currentVisibility = 1.0f;
+
+    // The fade in progress, or null, and the visibility it is heading for.
+    private Coroutine fadeCoroutine;
+    private float fadeTargetVisibility;
 	
     /// <summary>
     /// Only lifetime is scaled, so a longer lifetime leaves longer trails. The head is left
@@ -52,20 +61,37 @@
         GlowTrail.startSize = kGlowTrailAttributes.startSize * newSizeScale;
     }
 
+    /// <summary>
+    /// Changes the colour only. The current visibility is kept, also while a fade is running.
+    /// </summary>
     public void SetColor(Color rgbColor) {
-        Head.startColor = SFColorUtilities.ColorWithAlpha(rgbColor, kFullVisiblityAlpha);
-        MainTrail.startColor = SFColorUtilities.ColorWithAlpha(rgbColor, kFullVisiblityAlpha);
-        GlowTrail.startColor = SFColorUtilities.ColorWithAlpha(rgbColor, kFullVisiblityAlpha);
+        ApplyColor(rgbColor);
     }
 
     /// <summary>
     /// Multiplies the full alpha. For example, 0.6 gives 0.36 × 0.6 = 0.216. All three systems take
-    /// their colour from Head.startColor, which is updated first.
+    /// their colour from Head.startColor. Acts at once and cancels a running fade.
     /// </summary>
     public void SetVisibilityPercentage(float visiblityPercentage) {
-        Head.startColor = SFColorUtilities.ColorWithAlpha(Head.startColor, kFullVisiblityAlpha * visiblityPercentage);
-        MainTrail.startColor = SFColorUtilities.ColorWithAlpha(Head.startColor, kFullVisiblityAlpha * visiblityPercentage);
-        GlowTrail.startColor = SFColorUtilities.ColorWithAlpha(Head.startColor, kFullVisiblityAlpha * visiblityPercentage);
+        StopFade();
+        ApplyVisibility(visiblityPercentage);
+    }
+
+    /// <summary>
+    /// Moves from the current visibility to the given one over duration seconds. Only newly emitted
+    /// particles are affected, so the change travels down the trails.
+    /// </summary>
+    public void FadeToVisibilityPercentage(float visiblityPercentage, float duration) {
+        StopFade();
+
+        // Coroutines cannot start on an inactive object, so the target is applied at once there.
+        if (duration <= 0f || !gameObject.activeInHierarchy) {
+            ApplyVisibility(visiblityPercentage);
+            return;
+        }
+
+        fadeTargetVisibility = visiblityPercentage;
+        fadeCoroutine = StartCoroutine(FadeRoutine(duration));
     }
 
 
@@ -81,6 +107,11 @@
         Head.Stop();
         MainTrail.Stop();
         GlowTrail.Stop();
+
+        // Finish a pending fade, so the next EnableVisual does not start at a halfway brightness.
+        if (fadeCoroutine != null) {
+            SetVisibilityPercentage(fadeTargetVisibility);
+        }
     }
 
     /// <summary>
@@ -95,6 +126,39 @@
     private void OnBecameInvisible()
     {
         IsVisible = false;
+    }
+
+    private IEnumerator FadeRoutine(float duration) {
+        float startVisibility = currentVisibility;
+        float elapsed = 0f;
+
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ApplyVisibility(Mathf.Lerp(startVisibility, fadeTargetVisibility, elapsed / duration));
+        }
+
+        fadeCoroutine = null;
+    }
+
+    private void StopFade() {
+        if (fadeCoroutine != null) {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+
+    private void ApplyVisibility(float newVisibility) {
+        currentVisibility = newVisibility;
+        ApplyColor(Head.startColor);
+    }
+
+    private void ApplyColor(Color rgbColor) {
+        Color visibleColor = SFColorUtilities.ColorWithAlpha(rgbColor, kFullVisiblityAlpha * currentVisibility);
+
+        Head.startColor = visibleColor;
+        MainTrail.startColor = visibleColor;
+        GlowTrail.startColor = visibleColor;
     }
 
     [ContextMenu("Print cache values")]
